The view model for the headset with a second transmitter gives no account of what it does with that transmitter. If the screen shows a wrong TX2 state, nothing tells whether the refresh on appearing was skipped, whether Start received an unsuitable product, which pairing value was applied, or whether anyone was listening when the unpaired position was raised.

Please make these steps traceable in the standard .NET trace output, including the case where no product is held when TX2 is reported unpaired. Displayed state, events, their order and any exceptions must stay as they are.

The second-transmitter handling here has several quiet outcomes. OnAppearing returns when no matching product is held, and it does so without a word. Start keeps the product only when the type test succeeds, and otherwise goes straight on to base.Start. SetTXConnectedAndPosition clears the connected flag and raises TX2_Unpaired through a null-conditional Invoke, so a missing listener passes unnoticed too. From the outside, all of these can look the same: a TX2 area on the screen that does not match the hardware.

The Start case is the least obvious. When the incoming product fails the type test, the property is not cleared, it simply keeps whatever it had. If Start ran earlier with a matching product, the next OnAppearing still reads TX2Paired from that earlier one. If it never did, the refresh is skipped. These are two different faults with two different explanations, so the message has to say both what arrived and whether something is still held. I only want to report this; whether the old product should be dropped is a question of behaviour and does not belong here.

There is also a path that ends in an exception. If SetTXConnectedAndPosition is called for TX2 with TX_PAIRED.None while no product is held, the null-conditional operator does not help, because it guards TXPositionChanged and not the product in front of it. The result is a NullReferenceException after the connected flag has already been set to false. OnAppearing cannot get there, thanks to its own check, but the base class probably calls the method as well, and that still has to be checked. I leave the exception in place and write a line just before it, so the trace names the cause.

For output I use Trace from System.Diagnostics. It needs one import and nothing from the rest of the program. An injected logger would be the other natural choice, but the home screen creates this view model with no constructor arguments, and I do not want to alter that for the sake of diagnostics. Debug.WriteLine would vanish from release builds, where a pairing problem on real hardware is most likely to be looked at, whereas TRACE is normally defined in both configurations.

All messages go through one small private method, TraceTX2, which adds the TX2 prefix and passes the runtime type name as the category. That keeps the lines easy to filter and the wording at each call short. I mark it Conditional on TRACE, so that a build without that symbol drops the calls together with the string interpolation in their arguments. Nothing in those arguments may therefore have a side effect, and nothing does: they format values that are already at hand.

In OnAppearing I read TX2Paired.Value once into a local, then use it both for the message and for the call. Reading it twice could trace one value and apply another if the product updates in between. The order of base.OnAppearing, the check and the refresh stays the same, and so do the arguments handed on.

Take a held product whose TX2Paired is None, with no listener on TXPositionChanged. At present the view appears, the flag goes to false, the event goes nowhere, the model is reset, and there is no output at all. Afterwards the state ends up the same, and the trace holds four messages in order: "TX2 OnAppearing: refresh with TX2Paired=None", "TX2 state update: txPaired=None", "TX2 unpaired: TX2_Unpaired has no listener" and "TX2 unpaired: model cleared". With a listener attached, the third reads "TX2 unpaired: raising TX2_Unpaired" instead. If that listener throws, the last message never appears, which places the failure inside the handler.

Now take Start called with null on a fresh view model. Today the type test fails silently and base.Start receives null. Afterwards base.Start still receives null, but first the trace says "TX2 Start: received null, not a matching product; still holding no product". The null-conditional access to the type name matters here, since a diagnostic line must not introduce a failure of its own. The next OnAppearing then reports its skipped refresh.

A test can attach a TraceListener and pin down three things: the skipped refresh writes its message, a mismatched Start after a good one reports that the earlier product is still held, and an unpaired TX2 with no product writes the warning and still throws. It should also confirm that a TX1 update writes none of these messages, because the state message sits inside the TX2 check.

@@ -11,6 +11,7 @@
 using Melsavia.Core.Products.Audio.Headsets.Common;
 using Melsavia.Core.Products.Audio.Headsets.ThunderbirdX;
 using Melsavia.Core.Products.EventArgs;
+using System.Diagnostics;
 
 namespace Melsavia.App.TB.ViewModel.MicViewModel.Headsets.ThunderbirdX;
 
@@ -32,11 +33,16 @@
         base.OnAppearing();
 
         // If Start has not received a matching product, the TX2 refresh is skipped.
-        if (ThunderbirdXProduct == null) return;
+        if (ThunderbirdXProduct == null)
+        {
+            TraceTX2("OnAppearing: refresh skipped, no matching product from Start");
+            return;
+        }
 
-        SetTXConnectedAndPosition(
-            ThunderbirdXProduct.TX2Paired.Value,
-            TX_ENUM.TX2);
+        // Read once, so the traced value is the one that is applied.
+        TX_PAIRED tx2Paired = ThunderbirdXProduct.TX2Paired.Value;
+        TraceTX2($"OnAppearing: refresh with TX2Paired={tx2Paired}");
+        SetTXConnectedAndPosition(tx2Paired, TX_ENUM.TX2);
     }
 
     public override void OnDisappearing()
@@ -48,11 +54,29 @@
     public override async Task Start(Product product)
     {
         if (product is ThunderbirdXRXProduct productCasted)
+        {
             ThunderbirdXProduct = productCasted;
+            TraceTX2($"Start: holding {productCasted.GetType().Name}");
+        }
+        else
+        {
+            // The property is left as it was, so an earlier product can still drive the TX2 state.
+            string received = product?.GetType().Name ?? "null";
+            string held = ThunderbirdXProduct == null ? "no product" : "the earlier product";
+            TraceTX2($"Start: received {received}, not a matching product; still holding {held}");
+        }
         await base.Start(product);
     }
     #endregion
 
+
+    // Writes one diagnostic line about the second transmitter. The calls, and the strings they
+    // build, are compiled out when TRACE is not defined.
+    [Conditional("TRACE")]
+    private void TraceTX2(string message)
+    {
+        Trace.WriteLine($"TX2 {message}", GetType().Name);
+    }
 
     protected override void SetTXConnectedAndPosition(TX_PAIRED txPaired, TX_ENUM tx)
     {
@@ -60,9 +84,19 @@
 
         if (tx == TX_ENUM.TX2)
         {
+            TraceTX2($"state update: txPaired={txPaired}");
+
             if (txPaired == TX_PAIRED.None)
             {
                 IsTransmitterTwoConnected = false;
+
+                if (ThunderbirdXProduct == null)
+                    TraceTX2("unpaired: no product is held, raising TX2_Unpaired will fail");
+                else if (ThunderbirdXProduct.TXPositionChanged == null)
+                    TraceTX2("unpaired: TX2_Unpaired has no listener");
+                else
+                    TraceTX2("unpaired: raising TX2_Unpaired");
+
                 // This is raised before TXTwoModel is reset, so listeners get TX2_Unpaired for TX2
                 // while the old model is still set.
                 ThunderbirdXProduct.TXPositionChanged?.Invoke(
@@ -70,6 +104,7 @@
                     new TupleDataEventArgs<TX_POSITION?, TX_ENUM?>(TX_POSITION.TX2_Unpaired, tx));
 
                 TXTwoModel = TX_MODEL.None;
+                TraceTX2("unpaired: model cleared");
             }
             else
             {
